When a sales row is opened for editing, the shelf and the four special stock codes are each copied with their own four-line null check, and every check spells the column and target names twice. One mistyped digit would silently mix up two codes. State the empty-string fallback for these five fields once, so each field reads as a single line, with identical results.

In btnUrunDuzelt_Click, the shelf and the four special codes go from the current grid row into VeriServisleri through five if/else pairs of the same shape. Each tests whether the cell value is null, then either assigns its text or assigns an empty string. The only things that vary are the column name and the target field, yet each appears twice per block. With names as close as stokOzelKod1 to stokOzelKod4, a slip in one digit compiles cleanly and puts the wrong code into the shared field, and the repetition makes such a slip hard to spot.

The rule itself is small: give the cell's text, or "" when the value is null. I put it in a private static method, HucreMetni, which takes the row and the column name. Each of the five copies then becomes one assignment, with the column and the field side by side. I considered turning each block into a conditional expression, but that would still name the column twice per line and repeat the fallback five times. A loop over the special codes does not fit either, because the targets are separate static fields and not an array.

The lot that follows stays outside this. Its comment says a missing lot becomes "0" and not "", so a method that always falls back to an empty string is wrong for it. Adding a default parameter for one differing field would make the five plain calls noisier for little gain. The comment above the block, that shelf and special codes fall back to empty strings on null cells, still describes the result, so it needs no rewording.

Take a row where StokRafi holds "A-12" and stokOzelKod2 is null. Today the first test passes and satisYapUrun_StokRafi gets "A-12", while the second goes to its else and satisYapUrun_stokOzelKod2 gets "". With the method, the first call finds a value and returns its text "A-12", and the second finds null and returns "". A DBNull value is not null, so both forms call ToString on it and give an empty string. A column name that does not exist throws from the Cells lookup in both forms, and the five fields are still assigned in the same order, so whatever was copied before a failure is the same too.

The form is a partial class, so it still has to be checked that no other part declares HucreMetni with the same parameters; the compiler would report that at once. Other code in the program creates SatisYapfrm and reads or sets its static totals, and a private method leaves all of that alone. A test should pin down the method with a filled cell, a null cell and a DBNull cell, and should copy a row with four different special codes to confirm that each one lands in its own field.

@@ -18,6 +18,15 @@
 {
     public partial class SatisYapfrm : Form
     {
+        /// <summary>
+        /// Returns the text of the named cell, or an empty string when its value is null.
+        /// </summary>
+        private static string HucreMetni(DataGridViewRow satir, string kolon)
+        {
+            object deger = satir.Cells[kolon].Value;
+            return deger == null ? "" : deger.ToString();
+        }
+
         private void btnUrunDuzelt_Click(object sender, EventArgs e)
         {
             try
@@ -94,31 +103,11 @@
                         }
                         // Shelf and the four special codes fall back to empty strings when their
                         // cells are null.
-                        if (dgvSatisUrun.Rows[rowindex].Cells["StokRafi"].Value != null)
-                            VeriServisleri.satisYapUrun_StokRafi = dgvSatisUrun.Rows[rowindex].Cells["StokRafi"].Value.ToString();
-                        else
-                            VeriServisleri.satisYapUrun_StokRafi = "";
-
-
-                        if (dgvSatisUrun.Rows[rowindex].Cells["stokOzelKod1"].Value != null)
-                            VeriServisleri.satisYapUrun_stokOzelKod1 = dgvSatisUrun.Rows[rowindex].Cells["stokOzelKod1"].Value.ToString();
-                        else
-                            VeriServisleri.satisYapUrun_stokOzelKod1= "";
-
-                        if (dgvSatisUrun.Rows[rowindex].Cells["stokOzelKod2"].Value != null)
-                            VeriServisleri.satisYapUrun_stokOzelKod2 = dgvSatisUrun.Rows[rowindex].Cells["stokOzelKod2"].Value.ToString();
-                        else
-                            VeriServisleri.satisYapUrun_stokOzelKod2 = "";
-
-                        if (dgvSatisUrun.Rows[rowindex].Cells["stokOzelKod3"].Value != null)
-                            VeriServisleri.satisYapUrun_stokOzelKod3 = dgvSatisUrun.Rows[rowindex].Cells["stokOzelKod3"].Value.ToString();
-                        else
-                            VeriServisleri.satisYapUrun_stokOzelKod3 = "";
-
-                        if (dgvSatisUrun.Rows[rowindex].Cells["stokOzelKod4"].Value != null)
-                            VeriServisleri.satisYapUrun_stokOzelKod4 = dgvSatisUrun.Rows[rowindex].Cells["stokOzelKod4"].Value.ToString();
-                        else
-                            VeriServisleri.satisYapUrun_stokOzelKod4 = "";
+                        VeriServisleri.satisYapUrun_StokRafi = HucreMetni(dgvSatisUrun.Rows[rowindex], "StokRafi");
+                        VeriServisleri.satisYapUrun_stokOzelKod1 = HucreMetni(dgvSatisUrun.Rows[rowindex], "stokOzelKod1");
+                        VeriServisleri.satisYapUrun_stokOzelKod2 = HucreMetni(dgvSatisUrun.Rows[rowindex], "stokOzelKod2");
+                        VeriServisleri.satisYapUrun_stokOzelKod3 = HucreMetni(dgvSatisUrun.Rows[rowindex], "stokOzelKod3");
+                        VeriServisleri.satisYapUrun_stokOzelKod4 = HucreMetni(dgvSatisUrun.Rows[rowindex], "stokOzelKod4");
 
                         // A missing lot defaults to "0", not "", unlike the other optional text
                         // fields here.
